The address built for a packaged file under StreamingAssets is wrong when the install or project folder has certain characters in its name. A folder containing # cuts the address short, a literal % sequence is read as another character, and spaces go in raw. On Windows the drive letter also lands where the host belongs. The startup file game.json is read this way, so such a folder can stop the game from starting. Local paths should always give a valid file address, with Windows drives in the file:///C:/ form. Ordinary slash-rooted paths and platforms that already supply an address must keep today's result.

GetAssetsFilePath joins Application.streamingAssetsPath and the file name with a slash. If the result already contains "://" it is returned as it is, and otherwise "file://" is put in front. Its summary says the result is meant for UnityWebRequest, so what it returns has to be an address. A disk path with a scheme glued on is only an address as long as every character in the path happens to mean the same thing in both notations.

That is the cause of the problem. In an address, # starts the fragment, ? starts the query and % introduces an encoded byte, while in a folder name on disk they are ordinary characters, though Windows forbids the question mark. The present code never translates between the two. The file name is under our control, but the folder part is not: it depends on where the player installs the game, how the application folder is named, or where a developer keeps the project.

Take a project at /Users/dev/C#/Game, with a streaming assets path of /Users/dev/C#/Game/Assets/StreamingAssets. Asking for game.json today gives file:///Users/dev/C#/Game/Assets/StreamingAssets/game.json. By the address rules the path there is /Users/dev/C and everything after the # is a fragment, so the request looks for the wrong thing. With the new code the result is file:///Users/dev/C%23/Game/Assets/StreamingAssets/game.json, which decodes back to the real path. A folder literally named a%20b fails in a quieter way: today it is decoded to "a b", a different folder, and with encoding it becomes a%2520b and survives.

Windows adds a second flaw. A path such as C:/My Game/StreamingAssets/game.json currently becomes file://C:/My Game/StreamingAssets/game.json. The part after the two slashes is where an address keeps its host, so C: is in the wrong position, and it only works because parsers are lenient about it. The new result is file:///C:/My%20Game/StreamingAssets/game.json, the standard form. This is a visible change in the returned text for every Windows path, even a simple one, but it names the same file, and once the path carries encoded characters I prefer not to lean on that leniency.

The encoding has to happen per segment. Running Uri.EscapeDataString over the whole path would turn each slash into %2F and destroy the structure, so I split on the slash, encode each piece and join them again. Empty pieces pass through as empty strings, which means a leading slash, or a doubled one, comes out where it was. The one piece that must not be encoded is a leading drive such as C:, because its colon would become %3A. A small check for exactly two characters, a letter and then a colon, in the first position only, covers that.

I considered two simpler routes. One is to replace only #, ? and % by hand, which keeps more of today's text unchanged but leaves spaces raw and makes us maintain our own list of special characters. The other is to hand the bare path to the Uri class and read its absolute form back. As far as I know, its treatment of bare paths with a leading slash or a percent sign has not been the same across runtimes, and the game has to behave alike on all of its platforms. Encoding one segment is a much narrower thing to rely on.

The extra slash follows from the shape of the path rather than from a platform check. If the first piece is empty, the path already begins with a slash and nothing is added, so /data/game/game.json still gives file:///data/game/game.json, exactly as now. If the first piece has content, as with C:, one slash goes in before it. A network path beginning with two slashes has an empty first piece and so keeps its present form, apart from any encoding.

Backslashes need a decision because EscapeDataString would turn them into %5C. I convert them to forward slashes first, since on Windows either one separates folders. The cost is that a folder on another system whose name really contains a backslash is not addressed correctly, but a raw backslash in an address is usually read as a slash anyway, so that case is probably no worse than before.

The branch for paths that contain "://" stays untouched. There the platform has already supplied an address, and encoding it again could damage it, for instance by turning an existing %20 into %2520. The file name appended in that branch is still inserted raw. That is harmless for game.json, the name that the launch code asks for, and I do not want to change how those platforms resolve names without trying it on them.

GetResFilePath must not get the same treatment. It passes its path to File.Exists and returns it for local reading, and the bundle loading code checks its result with File.Exists too. An encoded path would simply not be found there. The two methods sit next to each other and look alike, so I want its summary to say that the path is joined as it is, without encoding.

Application.streamingAssetsPath cannot be set from a test, so the conversion belongs in a private helper that takes the path, and a test would have to reach it by reflection or run from a suitably named folder. It should pin down that a plain slash-rooted path is unchanged apart from the prefix, that # and % become %23 and %25, that a drive path gets three slashes and keeps its colon, and that decoding the result gives the starting path back. A real request from a folder with a # in its name, on Windows and on one other desktop system, still has to be checked, because the final decoding is done by UnityWebRequest.

@@ -2,8 +2,10 @@
  * Turns asset paths into AssetBundle names and stored file names, and picks which folder to read
  * from. An asset path becomes a dotted, lowercase name ending in .ab. ConvertAssetBundleMd5Name
  * hashes that name to get the file name on disk. GetResFilePath prefers the persistent folder over
- * StreamingAssets.
+ * StreamingAssets. GetAssetsFilePath returns an address instead of a path, so a plain disk path is
+ * percent-encoded there and folder names with spaces, # or % still work.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,11 @@
         /// AssetBundle 文件后缀
         /// </summary>
         public const string ASSETBUNDLE_SUFFIX = ".ab";
+
+        /// <summary>
+        /// 本地文件地址的协议头
+        /// </summary>
+        private const string FILE_URL_PREFIX = "file://";
 
         /// <summary>
         /// 字符串的 MD5（32 位小写十六进制）
@@ -71,19 +78,23 @@
 
         /// <summary>
         /// 包内 StreamingAssets 下文件的地址（供 UnityWebRequest 读取）
+        /// 本地磁盘路径会转义成合法的 file 地址，fileName 传未转义的原名
         /// </summary>
         public static string GetAssetsFilePath(string fileName)
         {
             string path = $"{Application.streamingAssetsPath}/{fileName}";
+            // Some platforms already supply an address here. Encoding it again could damage it, so
+            // it is returned as it is.
             if (path.Contains("://"))
             {
                 return path;
             }
-            return "file://" + path;
+            return ToFileUrl(path);
         }
 
         /// <summary>
         /// 资源文件的本地路径：热更目录里有就用热更的，否则用包内的
+        /// 路径原样拼接，不做地址转义
         /// </summary>
         public static string GetResFilePath(string fileName)
         {
@@ -96,5 +107,40 @@
             }
             return $"{CommonPathUtils.STREAMING_ASSETS_PATH}/{fileName}";
         }
+
+        /// <summary>
+        /// 磁盘路径转 file 地址：C:/My Game/a#1.json -> file:///C:/My%20Game/a%231.json
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            string[] segments = path.Replace("\\", "/").Split('/');
+            StringBuilder sb = new StringBuilder(FILE_URL_PREFIX);
+            // A path that starts with a drive has no leading slash. Without one, the drive would
+            // sit where an address keeps its host.
+            if (segments[0].Length > 0)
+            {
+                sb.Append('/');
+            }
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('/');
+                }
+                // Each segment is encoded on its own, so the slashes between them survive. The
+                // colon of a leading drive has to stay readable as well.
+                bool isDrive = i == 0 && IsDriveSegment(segments[i]);
+                sb.Append(isDrive ? segments[i] : Uri.EscapeDataString(segments[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 是否为 Windows 盘符，如 C:
+        /// </summary>
+        private static bool IsDriveSegment(string segment)
+        {
+            return segment.Length == 2 && char.IsLetter(segment[0]) && segment[1] == ':';
+        }
     }
 }
